Level rows from the te_level table are accepted exactly as parsed, so a data mistake only shows up as odd behaviour in play. When the table loads, I want a console warning for each bad row, naming the table variant, the row and its id. A row is bad if it repeats an earlier id, has minSpawn above maxSpawn, has a fixed food entry with no name or a negative weight, or has fixed food entries with no weight above zero. An empty food list is fine. Rows must still load unchanged, in the same order.

Each of the three LoadTable overloads ends the same way: it passes the text to JsonHelper.FromListJson and returns the result directly. Nothing looks at the rows between parsing and handing them over. If the text parses, the table counts as good, whatever the numbers in it say.

That matters because several fields only make sense in relation to something else. minSpawn and maxSpawn are two plain ints side by side, and nothing says that one bounds the other. id is a plain int too, yet TETableManager looks levels up by calling Find on it, and Find stops at the first match. A second row with the same id is therefore loaded and never reached through that lookup, and nobody is told.

FoodWeight has the same gap on a smaller scale. It holds a name, a weight and isGroup, with no behaviour at all. A weight below zero or an entry with no name goes through as easily as a good one. Whatever picks food from these entries probably sums the weights and rolls against the total, so a list with nothing above zero probably gives it nothing sensible to pick. I have not confirmed how that code treats such a list, so the check reports the data and does not guess at the consequence.

The loader is the right place for this, because all three overloads already come together on one kind of result there. A check in the lookup would only see the levels somebody asks for, and would repeat itself on every request. It would also miss the duplicate id entirely, since Find never gets as far as the second row. Only a pass over the whole list can see that.

I split the work along the lines of the data. CheckRows walks the table and owns the one rule that needs several rows, the repeated id. FindProblems covers what a single row can contradict within itself. AddProblems sits on FoodWeight and covers one entry. Each rule then lives next to the fields it talks about, and the next rule somebody thinks of has an obvious home.

The rows themselves must not change. It is tempting to swap minSpawn and maxSpawn when they are reversed, or to drop the later duplicate, but either would alter a level silently and hide the mistake from whoever maintains the table. CheckRows returns the very list it was given, so callers receive the same rows in the same order as now. The only new thing they can notice is a warning in the console.

I use a warning and not an error because the table is still usable. The "TextAsset Error" message stands for a table that cannot be loaded at all, and I want the two cases to stay distinguishable at a glance. Each faulty row gets one warning with its problems joined by semicolons, so a row with three faults does not scatter three separate messages through the log.

The message has to say which table it is about. With an A/B suffix in play, te_level and te_level_b can hold different rows, and a warning that always said te_level would send someone to the wrong file. The dictionary overload reads its text with tFileName, and the other two probably keep the name they settled on in the same variable, so I pass tFileName and not the base name.

Take a row at index 3 of te_level_b with id 12, minSpawn 5 and maxSpawn 2. Today it comes back from LoadTable with those values and no output. With the check it comes back with the same values, and the console shows "te_level_b row 3 (id 12): minSpawn 5 is above maxSpawn 2". If an earlier row also has id 12, the same line continues with "; id is already used by an earlier row". The earlier row gets no complaint about its id, which matches the fact that it is the one the lookup finds.

For food, take a row whose foodWeightFix holds "bun" with weight 0 and an unnamed entry with weight -2. Now that passes in silence. Afterwards the row reports an entry without a name, the weight -2 given to '', and finally that foodWeightFix has no weight above 0. Raising "bun" to 10 removes the last of these and leaves the other two, because each of them is still wrong on its own.

Some cases must stay quiet. A null or empty foodWeightFix is not a fault, as a level may well have no fixed foods, so FindProblems returns before judging the weights. A single entry of weight 0 beside a positive one is also accepted, since that is a reasonable way to switch a food off. Equal minSpawn and maxSpawn pass as well, because the comparison is strictly greater-than and a fixed spawn count is a sensible setting.

The check must also never break a load that works today. CheckRows hands a null list straight back and skips null rows, and FindProblems skips null food entries, because I do not want to depend on how the JSON helper treats odd input. One point remains to be verified against the real tables: if a maxSpawn of 0 is meant as "no limit" somewhere, such rows would draw a warning they do not deserve. Nothing next to the field suggests that meaning, and the cost would be console noise, not a changed level.

The cost at load time is small: one set of ids, one short list per row, and message text built only for rows that have something to report. FindProblems is private since only the loader needs it. AddProblems cannot be private because FoodWeight is a separate class. No fields are added to either class, so the shape of the JSON stays as it is.

A test can go through the dictionary overload, which needs no assets. It should pin that a clean table logs nothing, that a repeated id is reported on the later row only, that minSpawn equal to maxSpawn is accepted while one above it is not, and that an empty food list stays quiet. It should also load a faulty table under a suffixed key and assert both that the warning carries the suffixed name and that the returned rows keep their count, order and values.

@@ -3,6 +3,9 @@
  * is read from JSON through JsonHelper. The three LoadTable overloads work the same way as those
  * of the other tables. Each tries the "te_level" name with the A/B test suffix added, then the
  * plain name, and returns null after logging an error if no text is found.
+ *
+ * Once parsed, the rows are checked for values that contradict each other. Each faulty row is
+ * named in a warning, but the rows themselves are returned as they were written.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,9 @@
 
     #region Serialize var
 
+    /// <summary>
+    /// Must be unique within the table, since a lookup by id stops at the first match.
+    /// </summary>
     public int id;
 
     public string lvName;
@@ -55,6 +61,9 @@
 
     public int dishCount;
 
+    /// <summary>
+    /// Must not be above maxSpawn. The two may be equal.
+    /// </summary>
     public int minSpawn;
 
     public int maxSpawn;
@@ -91,7 +100,7 @@
             return null;
         }
 
-        return JsonHelper.FromListJson<TableTELevel>(tTextAsset.text);
+        return CheckRows(JsonHelper.FromListJson<TableTELevel>(tTextAsset.text), tFileName);
     }
 
     public static List<TableTELevel> LoadTable(string filePath, string ABTestSuffix = "")
@@ -115,7 +124,7 @@
             }
         }
 
-        return JsonHelper.FromListJson<TableTELevel>(tTextAsset.text);
+        return CheckRows(JsonHelper.FromListJson<TableTELevel>(tTextAsset.text), tFileName);
     }
 
     public static List<TableTELevel> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "")
@@ -135,7 +144,77 @@
             }
         }
 
-        return JsonHelper.FromListJson<TableTELevel>(assets[tFileName]);
+        return CheckRows(JsonHelper.FromListJson<TableTELevel>(assets[tFileName]), tFileName);
+    }
+
+    /// <summary>
+    /// Logs one warning for each row that contradicts itself or repeats an earlier id, and hands
+    /// the same list back untouched.
+    /// </summary>
+    private static List<TableTELevel> CheckRows(List<TableTELevel> levels, string tableName)
+    {
+        if (levels == null)
+        {
+            return null;
+        }
+
+        HashSet<int> tSeenIds = new HashSet<int>();
+        for (int i = 0; i < levels.Count; i++)
+        {
+            TableTELevel tLevel = levels[i];
+            if (tLevel == null)
+            {
+                continue;
+            }
+
+            List<string> tProblems = tLevel.FindProblems();
+            if (!tSeenIds.Add(tLevel.id))
+            {
+                tProblems.Add("id is already used by an earlier row");
+            }
+
+            if (tProblems.Count > 0)
+            {
+                Debug.LogWarning(tableName + " row " + i + " (id " + tLevel.id + "): " + string.Join("; ", tProblems.ToArray()));
+            }
+        }
+
+        return levels;
+    }
+
+    private List<string> FindProblems()
+    {
+        List<string> tProblems = new List<string>();
+
+        if (minSpawn > maxSpawn)
+        {
+            tProblems.Add("minSpawn " + minSpawn + " is above maxSpawn " + maxSpawn);
+        }
+
+        // A level without fixed foods is valid, so only a filled list is judged.
+        if (foodWeightFix == null || foodWeightFix.Count == 0)
+        {
+            return tProblems;
+        }
+
+        bool tHasWeight = false;
+        foreach (FoodWeight tFood in foodWeightFix)
+        {
+            if (tFood == null)
+            {
+                continue;
+            }
+
+            tFood.AddProblems(tProblems);
+            tHasWeight |= tFood.weight > 0;
+        }
+
+        if (!tHasWeight)
+        {
+            tProblems.Add("foodWeightFix has no weight above 0");
+        }
+
+        return tProblems;
     }
 
     #endregion
@@ -148,4 +227,21 @@
     public int weight;
 
     public bool isGroup;
+
+    /// <summary>
+    /// Adds a short text to the list for each value that is wrong in this entry alone. A weight of
+    /// 0 is accepted here.
+    /// </summary>
+    public void AddProblems(List<string> problems)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            problems.Add("foodWeightFix has an entry without a name");
+        }
+
+        if (weight < 0)
+        {
+            problems.Add("foodWeightFix gives '" + name + "' the weight " + weight);
+        }
+    }
 }
